Each record of this view describes an audit discrepancy where the asset moved, with an audit, a from and a to transaction, but it only hands back raw columns. Anyone reviewing a discrepancy has to work out for themselves whether the location really differs, how long the move took, whether it finished before or after the audit, and how late each transaction was entered. Dates or locations that were never filled in easily give nonsense answers. The record should answer these questions itself and say clearly when the answer is unknown. The exported columns must stay exactly as they are.

The class is a flat detail record for discrepancies where an asset moved, and its summary says it must match the CSV export list for Web Admin. It carries dates for an audit, a from and a to transaction, and a location key for each end of the move. What it lacks is anything that relates those values to each other. The facts that explain a discrepancy are all relations: did the place change, when did the move finish compared with the audit, and was a transaction keyed in long after it happened.

Leaving that arithmetic to consumers is risky because of how unset values look. The date properties sit on plain DateTime fields without an initial value, so a date nobody assigns reads as DateTime.MinValue. Suppose ToTransDate is 5 March 2024 09:30 UTC and FromTransDate is never assigned. A consumer who subtracts one from the other today gets 738949 days and nine and a half hours. It looks like a number, sorts like a number and means nothing. I want that case to come back as null.

Locations have a similar trap. The keys are int?, and in C# a comparison of null with 12 using the not-equal operator is true. A consumer who writes the obvious check therefore reports a changed location for a record whose from location is simply missing. The honest answer there is that we do not know. So the location question gets a bool? result: keys 4 and 12 give true, 12 and 12 give false, and a missing key on either side gives null.

The main design decision is whether these answers should be properties or methods. Properties would match the look of the class, but the summary ties its shape to the export list. Whatever fills or writes these records probably walks the public properties, and I would have to check that to be certain. An extra property could then turn up as an extra CSV column or as a column the query does not supply. Methods avoid that risk, and I state the rule in the class summary so that the next person who adds a derived value follows it.

For the dates, every answer is the same operation: the signed time between two of the stored values, or null if either was never set. I put that in one private static helper, GetElapsed, and let the public methods name the pair they compare. The alternative of repeating the two MinValue checks in each method would give five copies that could drift apart. The helper compares with DateTime.MinValue by ticks, so the kind of the unset value does not matter.

Subtraction is safe because the setters already bring assigned values to UTC. A FromTransDate assigned as 10:00 Local on a machine at UTC+2 is stored as 08:00 UTC, and a ToTransDate assigned as 09:30 with Unspecified kind on the same day is stored as 09:30 UTC. GetMoveDuration then returns one and a half hours. I leave the setters alone, since they already do what the new methods need and since changing what a date reads as would be noticed by callers.

I keep the results signed instead of taking absolute values. For the entry lags, a positive value means the record was entered after the transaction took place, which is the usual late-entry case, while a negative one means a record dated ahead of its transaction. That is odd enough that a reviewer should see it. For the time from audit to move, the sign is the whole point: positive means the asset arrived after the audit, negative means it had already arrived. Clamping to zero would throw away the answer.

The audit comparison uses ToTransDate and not FromTransDate. Between the from and the to transaction the asset is in transit, and the to transaction is the one that places it at its new location. The start of the move can still be derived, because GetMoveDuration gives the distance back to it. I considered a single yes or no for whether the move came after the audit, but a time span carries that and also shows whether the gap is minutes or weeks.

I also considered a difference between the from and to quantities and leave it out. Nothing in these lines says whether the from quantity is stored with a sign, and if it were negative, a plain subtraction would double the amount instead of cancelling it. That needs to be settled against the data first. A wrong quantity on an audit screen is worse than none.

One edge remains. A caller who assigns DateTime.MinValue with Local kind on a machine west of UTC gets a value a few hours above the minimum after conversion, and the helper would treat it as a real date. Catching it would need a tolerance or a change in the setters. Since an unset database date would more likely arrive as Unspecified or not be assigned at all, I accept this limit.

Tests should pin down the unknown cases first: a fresh record returns null from every new method, and setting only one date of a pair still gives null. Then come the location results for different, equal and half-missing keys, the one and a half hour example with mixed kinds, and a negative audit gap for a move completed before the audit. A last check that the set of public properties is unchanged would guard the export contract.

@@ -6,6 +6,8 @@
 	/// <summary>
 	/// Get detail record for discrepancies where asset moved. This is the underlying detail view 
 	/// and returned as the detail export view and must match the CSV export list for Web Admin.
+	/// Values derived from the columns are therefore methods and not properties, so that they
+	/// never count as columns.
 	/// </summary>
 	public class WtVAuditFixedAssetDiscrepancyWithMove : IPelmeviaEntity
 	{
@@ -59,6 +61,14 @@
 		public DateTime AuditRecordEntryDate { get { return _fldAuditRecordEntryDate; } set { _fldAuditRecordEntryDate = ((value.Kind==DateTimeKind.Unspecified)?DateTime.SpecifyKind(value, DateTimeKind.Utc):value.ToUniversalTime()); } }
 		DateTime _fldAuditTransDate;
 		public DateTime AuditTransDate { get { return _fldAuditTransDate; } set { _fldAuditTransDate = ((value.Kind==DateTimeKind.Unspecified)?DateTime.SpecifyKind(value, DateTimeKind.Utc):value.ToUniversalTime()); } }
+		/// <summary>
+		/// Time between the audit and its entry as a record; negative if entered with an earlier
+		/// date, null if either date is unset.
+		/// </summary>
+		public TimeSpan? GetAuditEntryLag()
+		{
+			return GetElapsed(AuditTransDate, AuditRecordEntryDate);
+		}
 		public string FromTransTypeLangLabel { get; set; }
 		/// <summary>
 		/// Location keys and quantities are nullable, while the trans ids above are not, so an
@@ -69,13 +79,55 @@
 		public DateTime FromRecordEntryDate { get { return _fldFromRecordEntryDate; } set { _fldFromRecordEntryDate = ((value.Kind==DateTimeKind.Unspecified)?DateTime.SpecifyKind(value, DateTimeKind.Utc):value.ToUniversalTime()); } }
 		DateTime _fldFromTransDate;
 		public DateTime FromTransDate { get { return _fldFromTransDate; } set { _fldFromTransDate = ((value.Kind==DateTimeKind.Unspecified)?DateTime.SpecifyKind(value, DateTimeKind.Utc):value.ToUniversalTime()); } }
+		/// <summary>
+		/// Time between the 'from' transaction and its entry as a record; negative if entered with
+		/// an earlier date, null if either date is unset.
+		/// </summary>
+		public TimeSpan? GetFromEntryLag()
+		{
+			return GetElapsed(FromTransDate, FromRecordEntryDate);
+		}
 		public decimal? FromTransQty { get; set; }
 		public string ToTransTypeLangLabel { get; set; }
 		public int? ToLocationKeyId { get; set; }
+		/// <summary>
+		/// Whether the 'from' and 'to' locations differ, or null if either location is missing.
+		/// </summary>
+		public bool? HasLocationChange()
+		{
+			if (!FromLocationKeyId.HasValue || !ToLocationKeyId.HasValue)
+			{
+				return null;
+			}
+			return FromLocationKeyId.Value != ToLocationKeyId.Value;
+		}
 		DateTime _fldToRecordEntryDate;
 		public DateTime ToRecordEntryDate { get { return _fldToRecordEntryDate; } set { _fldToRecordEntryDate = ((value.Kind==DateTimeKind.Unspecified)?DateTime.SpecifyKind(value, DateTimeKind.Utc):value.ToUniversalTime()); } }
 		DateTime _fldToTransDate;
 		public DateTime ToTransDate { get { return _fldToTransDate; } set { _fldToTransDate = ((value.Kind==DateTimeKind.Unspecified)?DateTime.SpecifyKind(value, DateTimeKind.Utc):value.ToUniversalTime()); } }
+		/// <summary>
+		/// Time between the 'to' transaction and its entry as a record; negative if entered with
+		/// an earlier date, null if either date is unset.
+		/// </summary>
+		public TimeSpan? GetToEntryLag()
+		{
+			return GetElapsed(ToTransDate, ToRecordEntryDate);
+		}
+		/// <summary>
+		/// Time from the 'from' to the 'to' transaction, or null if either date is unset.
+		/// </summary>
+		public TimeSpan? GetMoveDuration()
+		{
+			return GetElapsed(FromTransDate, ToTransDate);
+		}
+		/// <summary>
+		/// Time from the audit to the 'to' transaction: positive if the asset arrived after the
+		/// audit, negative if it arrived before, null if either date is unset.
+		/// </summary>
+		public TimeSpan? GetAuditToMoveTime()
+		{
+			return GetElapsed(AuditTransDate, ToTransDate);
+		}
 		public decimal? ToTransQty { get; set; }
 		/// <summary>
 		/// internal use auditsequence_number defining the order of audit pass. (Note this should equal AuditPass
@@ -94,5 +146,16 @@
 		/// internal use "auto" audit by committing a line item scan.
 		/// </summary>
 		public bool? IsAutoAuditFlag { get; set; }
+		/// <summary>
+		/// Signed time from start to end. An unset date is DateTime.MinValue and gives null.
+		/// </summary>
+		private static TimeSpan? GetElapsed(DateTime start, DateTime end)
+		{
+			if (start == DateTime.MinValue || end == DateTime.MinValue)
+			{
+				return null;
+			}
+			return end - start;
+		}
 	}
 }
